The automated host flow can invite only one friend. Whatever follows the auto-invite option is sent to the server as a single friend's name, so a scripted run with three or four players still needs someone to pick the other friends in the invite form. The option should accept a comma-separated list of friends. Stray spaces and empty or repeated entries should not become invites. A list naming more friends than the session has seats should stop hosting with a clear console message, before any session is created, rather than being sent to the server.

Today HostNetworkGame builds its invite list in one of two ways. If options.AutoInvite is not null, the whole string is added as one entry. Otherwise InviteFriendsForm runs and its SelectedFriends are used. RunNetworkAuto makes the matching decision one level up: a host skips the menu when options.AutoNewGame is set or options.AutoInvite is not null. So the only way to invite several friends without a person at the keyboard is through the form, and that defeats the purpose of the --auto-* options. The network code already supports more than one friend: CreateSessionAsync takes a list, and the form can return several names. The limit comes only from how the option string is turned into that list.

A comma-separated value is the natural extension. A single name contains no comma, so it parses to a one-element list and every current invocation keeps working. I parse it in one small helper that both RunNetworkAuto and HostNetworkGame call. The two places then cannot disagree about whether the option names anyone. The helper splits on commas, trims each part, drops empty parts, and keeps only the first occurrence of a repeated name, in its original order. An absent option gives an empty list.

That helper changes the fringe cases, so I want to be explicit. With --auto-invite "alice", the result is the same as now: invited is ["alice"]. With "alice, bob,,alice" the current code sends one invite to the literal user "alice, bob,,alice", which the server can only reject or ignore. The new code sends ["alice", "bob"]. With "" or "," the current code counts the option as present. A host then skips the menu and creates a session that invites an empty or comma-only name. Under the new rule such a value names nobody. RunNetworkAuto falls through to RunNetworkMainMenu unless AutoNewGame is set. If HostNetworkGame is reached anyway, it shows the invite form, exactly as it would with the option absent. A name written with surrounding spaces, such as " bob", is now sent trimmed. I think that is what anyone typing it meant.

The session size is the literal 4 in the CreateSessionAsync call. I give it a name, MaxSessionPlayers, because the new check depends on the same number. The value sent to the server does not change, so the server sees no protocol difference. The host holds one seat, so at most MaxSessionPlayers - 1 friends can be invited. When the parsed list is longer than that, HostNetworkGame prints a line starting with "[NET]", like the neighbouring messages. The line states how many friends were named and how many seats are free, and hosting returns before CreateSessionAsync runs. For example, "a,b,c,d" gives four names against three free seats. Hosting stops with the message and returns to whatever called HostNetworkGame. Without the check, the four invites would go to a server that promises only four players in total, and the run would fail later in a less obvious place.

I considered also applying the seat check to the friends picked in InviteFriendsForm. I decided against it. The form is someone else's UI and probably limits or validates its own selection. Adding a second check on interactive picks would change interactive behaviour that nobody asked about. The check belongs to the new way names arrive, the command-line list.

I also considered removing the host's own username from the list. Nothing in the current code guards against inviting oneself through the form either, and the server probably rejects it already. Silently dropping a name the user typed would be surprising, so the helper leaves that alone.

Ordering inside HostNetworkGame stays as it is. The mode is chosen first, the locked-campaign return still comes before any invite handling, and the seat check runs before any session exists. So a rejected list never leaves a half-created session on the server. The later steps are untouched: StartHostAsync, PlayNetworkSession, the lobby's ExpectedPlayers and the rest. A scripted host that invites three friends will probably still want ExpectedPlayers set to match, and that remains the caller's choice.

The comment in RunNetworkAuto describes when the host skips the menu. I extend it to say that an --auto-invite naming nobody drives nothing, because the condition now means "names at least one friend" rather than "is present". The comment on CreateSessionAsync about the game type stays true. The new constant's summary says it is the total seats including the host.

Other callers are unaffected. RunNetworkMenus never reaches the option parsing except through HostNetworkGame, where an absent option still means the invite form. RunNetworkAuto is called from the launcher with the same LaunchOptions as before. No public name changes, and the option's type stays a plain string, so nothing else in the program has to move.

A test should pin down the parsing: null gives an empty list, "alice" gives ["alice"], " alice , bob ,alice," gives ["alice", "bob"], and "" and "," give empty lists. For the seat limit, three names are accepted and four are refused before any session is created. That could be checked with a client double whose CreateSessionAsync records whether it was called. A simpler check is that the helper's count for "a,b,c,d" exceeds MaxSessionPlayers - 1.

@@ -30,6 +30,12 @@
     /// up, and LogIn falls back to the login form.
     /// </summary>
     private const int ConnectTimeoutMs = 5000;
+
+    /// <summary>
+    /// Seats in a hosted session, the host included; sent to the server when the session is
+    /// created, so an --auto-invite list may name at most one friend fewer.
+    /// </summary>
+    private const int MaxSessionPlayers = 4;
 
     /// <summary>
     /// Network Play from the main menu: the remembered login or the login form, then the network
@@ -172,8 +178,9 @@
         using (client)
         {
             // The host skips the menu only when an automated New Game or invite can drive hosting;
-            // joiners, with IsHost false, use the menu, where --auto-accept-invite can act.
-            if (options.IsHost == true && (options.AutoNewGame || options.AutoInvite != null))
+            // joiners, with IsHost false, use the menu, where --auto-accept-invite can act. An
+            // --auto-invite that names nobody, such as "" or ",", drives nothing.
+            if (options.IsHost == true && (options.AutoNewGame || AutoInvitees(options).Count > 0))
                 HostNetworkGame(options, client);
             else
                 RunNetworkMainMenu(options, client);
@@ -202,10 +209,15 @@
         // created.
         if (mode == GameMode.Campaign && !Common.Platform.PurchaseManager.IsCampaignUnlocked()) return;
 
-        var invited = new List<string>();
-        if (options.AutoInvite != null)
-            invited.Add(options.AutoInvite);
-        else
+        // --auto-invite may name several friends; a list longer than the free seats ends hosting
+        // before any session is created, and a list naming nobody falls back to the invite form.
+        var invited = AutoInvitees(options);
+        if (invited.Count > MaxSessionPlayers - 1)
+        {
+            Console.WriteLine($"[NET] --auto-invite names {invited.Count} friends, but a session seats only {MaxSessionPlayers - 1} besides the host");
+            return;
+        }
+        if (invited.Count == 0)
         {
             using var inviteForm = new InviteFriendsForm(client);
             Application.Run(inviteForm);
@@ -215,7 +227,7 @@
 
         // The mode's name is sent as the session's game type, the same string JoinNetworkGame
         // parses back on the joining side.
-        var created = client.CreateSessionAsync(invited, mode.ToString(), 4).GetAwaiter().GetResult();
+        var created = client.CreateSessionAsync(invited, mode.ToString(), MaxSessionPlayers).GetAwaiter().GetResult();
         if (!created.Success || created.SessionId == null)
         {
             Console.WriteLine("[NET] Could not create the session: " + created.Message);
@@ -224,6 +236,23 @@
         var session = new NetworkSession();
         session.StartHostAsync(client, created.SessionId).GetAwaiter().GetResult();
         PlayNetworkSession(options, client, session, created.SessionId, mode);
+    }
+
+    /// <summary>
+    /// The friends named by --auto-invite: a comma-separated list, each name trimmed, empty entries
+    /// dropped and repeats kept once in their first position; empty when the option is absent.
+    /// </summary>
+    private static List<string> AutoInvitees(LaunchOptions options)
+    {
+        var names = new List<string>();
+        if (options.AutoInvite == null) return names;
+        foreach (var part in options.AutoInvite.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+                names.Add(name);
+        }
+        return names;
     }
 
     /// <summary>
